The comments and private names in HardLinkSubtractor tell the wrong story. They speak of content hashes and of recognising renamed files by content, yet the class only compares which paths are linked together, and the number it calls a set hash belongs to a set object, not to its paths. Other comments are ambiguous or contradict the line below them. Make the documentation and the internal wording say what is really compared, when a group ends up in the result, and what the inputs mean, so that nobody builds on a guarantee that does not exist. Results must stay the same.

The class decides which future hard-link groups have to be sent, and its text gives a reader a wrong idea of how. The comment above the local map says that the goal is to know whether a group with new file names but the same content really has the same content. Nothing in these lines looks at content to answer that. The map goes from a path to a number, and the only questions asked of it are whether a path is in it, whether two paths have the same number and how many paths share a number.

The misleading idea starts where the number is made. The comment there says that GetHashCode is abused to compute a set hash, and it weighs a MuHash implementation as a slower alternative. But HashSet in .NET does not override GetHashCode, so the call returns the default number of the object. Two sets with identical paths normally give two different numbers, and a set keeps its number when a path is added to it. It is a label for one local group object and says nothing about the members.

The code is still sound in how it uses that label. All paths of one local group get the same number, because they are labelled from the same set object, and the comparison stays inside the map built for one volume. So the need here is for true text, not for another algorithm. The danger is the next person who believes the comment and compares these numbers between the future and the local map, or stores them.

A concrete case shows the gap between text and behaviour. Say the local group is a.dll and b.dll, and the future group is a.dll and d.dll, where d.dll has the bytes of b.dll and the delta manifest has no content for either path. The present comment suggests that the group is recognised as the same content. In fact, if a.dll is the chosen path, it is found, d.dll is not in the map, AreAllInALocalGroup returns false and the group is added. If d.dll is the chosen path, LocalGroupMissing returns true at once. The outcome is the same with the new wording, and the wording now predicts it.

The opposite case is a future group of a.dll and b.dll against the same local group. Both paths carry one number, say 4711, the local size for 4711 is 2 and the future count is 2, so the group counts as present and is left out if the manifest has no content for it. If the local group also has c.dll, the size is 3 against a count of 2, and the group is added. That last comparison is what catches a path leaving a group, and the present closing comment only hints at it with "same size", so I want the reason stated.

I choose the word token for the number, so localHashesMap becomes localGroupTokens and BuildNameToHashCodeMap becomes BuildPathToGroupTokenMap. Correcting only the comments would leave names such as chosenOneHash repeating the same mistake on almost every line of the comparison. All of these are locals, parameters or private methods, so no other file can depend on them. I avoid the word id, because futureGroupId is already the key of a group in the volume map and the two must not be mixed up.

Using the index key itself as the token is tempting, since it is at hand in the loop. Default hash codes can in principle coincide for two objects, and a key cannot. That would, however, be a change in how groups are told apart, however rare the difference, and this work is about wording. I say in the comment that a shared token is unlikely but possible, which leaves the fact in plain sight for whoever wants to take that step separately.

Computing a real set hash, as the old comment muses, is the other road. It buys nothing here: the comparison needs to know whether paths sit in the same local group, and the walk over the group together with the size check already answers that. Keeping the MuHash remark would only prolong the idea that a stronger hash is wanted, so it goes.

The token can be taken once per local group, before the loop over its names, instead of once per name. The value is the same each time because it comes from the same object, and the explanation then sits beside the one line it explains. The stored entries do not change.

Several smaller texts need the same care. The one in ShouldAddGroup says that a group is sent when its membership differs from "any single local group", which can be read as differing from just one of them, a condition nearly every group meets. The meaning is that no local group has exactly those paths. In the loop, "group is either new or has content changes" leaves out groups that were split or merged, and the remark about skipping remaining checks describes checks that do not exist. The continue at the end of the body has no effect, so it can go with its comment.

The comment in InDeltaManifestWithContent is the most confusing one. It says that a path without a node is in a sense in the manifest, while the return line gives false for a null node. It gives false as well for a node whose content is ManifestContent.None. I state the two cases together and give the reason the present text offers, filtering by the sieve, without claiming more about the sieve than that.

The public documentation deserves the rules too, because Subtract is what the rest of the program uses. The service passes the future map, the local map and the delta manifest by position, and that signature does not change. The summary "The subtractor algorithm implementation" tells such a caller nothing, so each parameter gets a description. The class remarks list the two conditions for a group to be included, that paths are looked up without regard to case, as the OrdinalIgnoreCase dictionary does, and that empty groups are never included.

AxiomOfChoice keeps its name, which is odd but harmless once its purpose is spelled out. The interesting point is why an arbitrary element is good enough: if the group matches a local group, every one of its paths leads to that group, and if it does not, the comparison fails whichever path is taken. The null for an empty set is what makes LocalGroupMissing return false, so it belongs in that description.

No result should move, and a test can pin that down with small maps and a manifest that has no content for the paths. An identical group is left out; a group with one unknown path, a group that lost a path and a group merged from two local ones are all included; an empty group is not. One more case gives the manifest content for a single path of an otherwise identical group and expects the group to be included. These cases hold under the present code just as well, which is the point of them.

@@ -7,11 +7,19 @@
 namespace Ralsalia.Desktop.Service
 {
     /// <summary>
-    /// This class is tasked with deriving a changeset of hard-link groups. This is the final part of
-    /// the changeset creation process. The newly generated changeset acts like the KnownUpdatedChanges
-    /// between the new hard-link (CVD) store and the local data, so that when it is applied it will
-    /// shortcircuit hard links by replacing version indexes for hard-link files with the new indexes.
+    /// Derives a changeset of hard-link groups, as the final part of the changeset creation process.
+    /// The changeset acts like the KnownUpdatedChanges between the new hard-link (CVD) store and the
+    /// local data: applying it short-circuits hard links by replacing the version indexes of
+    /// hard-linked files with the new indexes.
     /// </summary>
+    /// <remarks>
+    /// A future group is part of the changeset when at least one of these holds:
+    /// (1) the delta manifest has content for one of its paths;
+    /// (2) its paths are not exactly the paths of one local group on the same volume.
+    /// Groups are compared by path, ignoring case. File content is never read or hashed here; only
+    /// the delta manifest tells whether content has changed. Empty groups are never included, and
+    /// groups that exist only locally are not reported.
+    /// </remarks>
     public class HardLinkSubtractor
     {
         private HardLinkVolumeMap futureMap;
@@ -21,8 +29,15 @@
         private Dictionary<long, int> localGroupSizes;
         
         /// <summary>
-        /// The subtractor algorithm implementation
-        /// </summary>
+        /// Picks the future hard-link groups that the local data does not already have in the same form
+        /// </summary>
+        /// <param name="futureMap">The groups per volume that the local data should end up with</param>
+        /// <param name="localMap">
+        /// The groups per volume that exist locally; a volume that is absent has no local groups
+        /// </param>
+        /// <param name="deltaManifest">
+        /// The manifest of changed files; only nodes with content mark a group as changed
+        /// </param>
         /// <returns>
         /// Returns a hard-link volume map for hard-link groups that are known to be changed 
         /// (or new) based on the delta manifest and the local map.
@@ -54,10 +69,11 @@
 
         private void AddGroupsFromVolume(char volume)
         {
-            // A local name to hash code map; the goal is to know if a group that has
-            // new file names but the same content actually has the same content.
-            var localHashesMap = BuildNameToHashCodeMap(localMap, volume);
-            localGroupSizes = localHashesMap.Values.GroupBy(h => h).ToDictionary(g => g.Key, g => g.Count());
+            // Maps each local path to a token for the local group it is in; the goal is to know
+            // whether the paths of a future group are already linked together locally. The tokens
+            // say nothing about file content.
+            var localGroupTokens = BuildPathToGroupTokenMap(localMap, volume);
+            localGroupSizes = localGroupTokens.Values.GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
 
             foreach (var futureGroupId in futureMap[volume].Keys)
             {
@@ -66,30 +82,31 @@
                 // In addition to this test there is a test in the overload of SievePaths between 
                 // the delta manifest and the CVD. The results should be equivalent. In principle, 
                 // the current test helps keep the numbers of deltas down.
-                if (ShouldAddGroup(localHashesMap, group))
-                {
-                    // group is either new or has content changes
+                if (ShouldAddGroup(localGroupTokens, group))
+                {
+                    // New content, new paths, or known paths that are linked together differently
                     AddGroupToResult(volume, futureGroupId, group);
-                    // A group that is added skips the remaining checks; a group that is not added
-                    // is left out of the result.
-                    continue;
-                }
-                // group is hash-equivalent across local and remote
-            }
-        }
-
-        private bool ShouldAddGroup(Dictionary<string, long> localHashesMap, HashSet<string> group)
-        {
-            // If some file of the group is in the delta manifest, then it's a sure bet that the group has changed
+                }
+                // Otherwise the group is empty, or its paths are already linked together locally
+                // and no content is pending for them. It is left out of the result.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the future group has to be part of the result
+        /// </summary>
+        private bool ShouldAddGroup(Dictionary<string, long> localGroupTokens, HashSet<string> group)
+        {
+            // If the delta manifest has content for some file of the group, the group has changed
             bool anyInDeltaManifest = AnyFileInDeltaManifestWithContent(group);
             if (anyInDeltaManifest)
             {
                 return true;
             }
 
-            // With no content change, a group is still sent when its membership differs from any
-            // single local group.
-            return LocalGroupMissing(localHashesMap, group);
+            // With no content change, a group is still sent unless its paths are exactly those of
+            // one local group.
+            return LocalGroupMissing(localGroupTokens, group);
         }
 
         private bool AnyFileInDeltaManifestWithContent(HashSet<string> group)
@@ -106,56 +123,67 @@
 
         private bool InDeltaManifestWithContent(string path)
         {
-            // If the node does not exist in the manifest, it is filtered out by the sieve, and in this sense it is
-            // in the manifest, albeit in a different form.
+            // Two cases give false: the manifest has no node for the path, or it has a node without
+            // content. Both mean that the sieve filtered the file out, so no new content is pending.
             ManifestNode node = deltaManifest.GetNode(path);
-            // No content implies filtering by the sieve, see the comment above.
             return node != null && node.Content != ManifestContent.None;
         }
 
-        private bool LocalGroupMissing(Dictionary<string, long> localHashesMap, HashSet<string> group)
-        {
-            string containedPath = AxiomOfChoice(@group);
-            if (containedPath == null)
+        /// <summary>
+        /// Tells whether there is no local group with exactly the paths of the given group.
+        /// An empty group is never reported as missing.
+        /// </summary>
+        private bool LocalGroupMissing(Dictionary<string, long> localGroupTokens, HashSet<string> group)
+        {
+            string chosenPath = AxiomOfChoice(group);
+            if (chosenPath == null)
             {
                 // Empty group, nothing to link
                 return false;
             }
             // Only the chosen path is checked here; the other members are checked in
             // AreAllInALocalGroup.
-            if (!localHashesMap.ContainsKey(containedPath))
-            {
-                // Completely missing locally
+            if (!localGroupTokens.ContainsKey(chosenPath))
+            {
+                // The chosen path is in no local group, so no local group can match
                 return true;
             }
-            return !AreAllInALocalGroup(@group, containedPath, localHashesMap);
-        }
-
-        private bool AreAllInALocalGroup(HashSet<string> group, string chosenOne, Dictionary<string, long> localHashesMap)
-        {
-            long chosenOneHash = localHashesMap[chosenOne];
-            foreach (var path in @group)
-            {
-                // Compare to hash of arbitrary existent file from newGroup
-                if (!localHashesMap.ContainsKey(path))
-                {
-                    // Missing locally
+            return !AreAllInALocalGroup(group, chosenPath, localGroupTokens);
+        }
+
+        /// <summary>
+        /// Tells whether the paths of the given group are exactly the paths of the local group
+        /// that contains the chosen path
+        /// </summary>
+        private bool AreAllInALocalGroup(HashSet<string> group, string chosenPath, Dictionary<string, long> localGroupTokens)
+        {
+            long chosenToken = localGroupTokens[chosenPath];
+            foreach (var path in group)
+            {
+                if (!localGroupTokens.ContainsKey(path))
+                {
+                    // The path is in no local group
                     return false;
                 }
 
-                // A different value means the path belongs to another local group, so the future
-                // group was split or merged.
-                if (localHashesMap[path] != chosenOneHash)
+                // A different token means the path belongs to another local group, so the future
+                // group links paths that are not linked together locally.
+                if (localGroupTokens[path] != chosenToken)
                 {
                     // Wrong local group
                     return false;
                 }
             }
-            // Not missing, not wrong local hash, same size as the local group, must be the right one
-            return localGroupSizes[chosenOneHash] == @group.Count;
-        }
-
-        private Dictionary<string, long> BuildNameToHashCodeMap(HardLinkVolumeMap localMap, char volume)
+            // Every path is in the same local group. Equal sizes rule out a local group with
+            // further paths that the future group no longer links.
+            return localGroupSizes[chosenToken] == group.Count;
+        }
+
+        /// <summary>
+        /// Maps every local path on the volume to a token for the local group it is in. Paths of
+        /// the same group share a token; the map is empty when the volume has no local groups.
+        /// </summary>
+        private Dictionary<string, long> BuildPathToGroupTokenMap(HardLinkVolumeMap localMap, char volume)
         {
             var result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -169,12 +197,14 @@
             var indexMap = localMap[volume];
             foreach (long key in indexMap.Keys)
             {
+                // HashSet does not override GetHashCode, so this number stands for the set object and
+                // not for the paths in it. It only serves to tell the groups of this one map apart:
+                // it must not be saved or compared with a number from another map. Two groups with
+                // the same number are unlikely, but possible.
+                long groupToken = indexMap[key].GetHashCode();
                 foreach (string containedName in indexMap[key])
                 {
-                    // We abuse the GetHashCode implementation to compute a set hash. We could create
-                    // a .NET implementation of the MuHash set hash function and use it instead. The
-                    // down-side of such a thing would be lower speed.
-                    result[containedName] = indexMap[key].GetHashCode();
+                    result[containedName] = groupToken;
                 }
             }
 
@@ -192,7 +222,8 @@
         }
 
         /// <summary>
-        /// Axiom of choice function for the context of this class
+        /// Returns an arbitrary path of the set, or null when the set is empty. Any path will do: if
+        /// the group matches a local group, each of its paths leads to that same local group.
         /// </summary>
         private static string AxiomOfChoice(HashSet<string> set)
         {
